When the dataset editor rebuilds a struct node's content from an earlier context and set of parts, it always starts empty: fields and a fixed size already entered are lost and must be typed again. Please keep the struct fields, in order, and the size setting whenever what was there before already holds them; anything else should still give an empty struct without a fixed size. The fixed-size switch should also count when a node is saved or carried over: if it is off, the struct has no fixed size, even if a number is left behind.

The place where the loss happens is `CreateContextAndParts`. It is handed `oldContext` and `oldParts`, and its own summary admits that neither is read. It always returns a `StructContext` with `FixedSize` at -1 and an empty `List<FieldView>`. Whatever the node held a moment earlier is gone from the result, even when it is exactly the sort of content a struct can hold.

The information needed to do better is already in the arguments. A `FieldView` exposes the `Field` it wraps, since `CreateParameters` collects `view.Field` from the parts, and a `StructContext` carries `FixedSize` and `IsFixedSize`. So this adapter can recognise its own content without learning anything about other type kinds. Content it does not recognise has no obvious meaning as a struct field, and I do not want to guess at a conversion. In those cases an empty struct remains the right answer.

The second gap matters as soon as a size is carried over. On loading, `IsFixedSize` is set from `parameters.FixedSize != -1`, but `CreateParameters` reads only `FixedSize`. If somebody switches the setting off while 16 is still in the number, 16 is what goes into the parameters, unless `StructContext` itself resets the number, which I still have to check. If I carried the size over with the same blind spot, a size the user had switched off would turn into an active one in the rebuilt context, because the context derives its switch from the number.

I therefore want one rule for the size in force, used both when saving and when carrying over: no struct context, or a switch that is off, means -1; otherwise the number counts. That goes into `GetFixedSize`. The opposite direction, from a number to a context, is the derivation that loading does today, and I move it into `CreateContext` so that a loaded node and a rebuilt one cannot disagree about what -1 means. The value gets a name, `NoFixedSize`, as it would otherwise be repeated across these helpers.

An alternative for the context would be to copy both properties across as they stand. That would keep an inactive 16 in the number, which is harmless while the switch is off, but it would create a second way of building a struct context with its own possible combinations. Going through the effective size is simpler. The price is that a context whose switch is on while the number is still -1 comes back with the switch off. No size has been given at that point, so I accept that.

For the parts, I could return the old `FieldView` objects themselves. I prefer new views around the same `Field` objects. The editor may tie a view to the node or collection it sits in, and I would rather not depend on a view being usable in two places while the switch is under way. The `Field` is what ends up in the parameters, so wrapping it again loses nothing that would be saved, and its offset stays whatever it was.

The new list has to be filled before the method returns. A lazy query over `oldParts` would be shorter, but the caller probably passes the node's live collection and may well clear it before filling it with the result. A deferred query would then run against an empty collection and the fields would vanish after all. A plain loop into a `List<FieldView>` avoids that and keeps the concrete type the method uses today.

Null deserves attention here. Because neither argument is read at present, a caller can pass null for both and get an empty struct back. That has to keep working, so `CarryOverFields` returns an empty list for null parts, and the `as StructContext` conversion combined with the check in `GetFixedSize` turns a null context into -1. This is not a guard for its own sake; without it the new reading would break a call that succeeds now.

Take an old context with `FixedSize` 16 and `IsFixedSize` true, and two `FieldView` parts wrapping fields A and B. Today the result is a context with -1 and no parts. With the new lines, `GetFixedSize` gives 16, the context is built with 16 and the switch on, and the list holds two new views wrapping A and B in that order. If a part of some other view type sits between them, `OfType<FieldView>` skips it and A and B keep their order.

Now take the same context with the switch off and 16 left in the number. Saving through `CreateParameters` yields `FixedSize` 16 today and -1 afterwards, and rebuilding gives a context with -1 and the switch off. With the switch on, saving gives 16 both before and after. A node that is loaded and saved untouched keeps its size too, because loading turns the switch on for every value other than -1, and -1 comes back as -1 either way.

One consequence needs checking in the editor: a number entered while the switch is off is no longer stored. That is the meaning the switch ought to have, and the view probably ties the number box to it already, but a view that let people type a size without turning the switch on would now appear to ignore them. The stored shape is unaffected, since -1 is already the marker for a struct without a fixed size. Calling code needs no adjustment either: the adapter is still handed out for `TypeKind.Struct` through `StructKindViewAdapter.Instance`, and the method signatures stay as they are.

Tests should pin down the carry-over with two fields and a size of 16, checking that the same `Field` objects arrive in the same order, and that clearing the old collection afterwards does not empty the result. They should also cover a mixed list of parts, null for both arguments, a context that is not a `StructContext`, and the switched-off 16 both on saving and on rebuilding. The summary of `CreateContextAndParts` and the header comment both describe the old behaviour, so they have to say what is carried over and when the size counts.

@@ -1,9 +1,10 @@
 /*
  * Adapts struct type definitions to the dataset editor. StructTypeParameters become a
  * StructContext with the fixed-size setting plus one FieldView per field, and edited views are
- * folded back into parameters in part order. FixedSize -1 marks a struct without a fixed size, and
- * IsFixedSize is derived from that. Unlike in the bit-flag adapter, field offsets are not
- * recalculated here.
+ * folded back into parameters in part order. FixedSize -1 marks a struct without a fixed size;
+ * IsFixedSize is derived from that on loading and decides on saving whether the size counts. When
+ * content is rebuilt from an earlier context and parts, struct fields and the size are carried
+ * over. Unlike in the bit-flag adapter, field offsets are not recalculated here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     internal sealed class StructKindViewAdapter : ITypeKindViewAdapter
     {
         public static readonly StructKindViewAdapter Instance = new StructKindViewAdapter();
+
+        // Marks a struct without a fixed size, in the parameters as well as in the context.
+        private const int NoFixedSize = -1;
 
         public TypeKind Kind { get; } = TypeKind.Struct;
         public bool CanHostParts => true;
@@ -47,11 +51,7 @@
                 throw new InvalidOperationException();
             }
 
-            StructContext context = new StructContext()
-            {
-                FixedSize = parameters.FixedSize,
-                IsFixedSize = parameters.FixedSize != -1,
-            };
+            StructContext context = CreateContext(parameters.FixedSize);
 
             var parts = GenerateParts(parameters);
 
@@ -59,17 +59,15 @@
         }
 
         /// <summary>
-        /// Unlike in the other adapters, these parameters have no defaults, so both must be passed
-        /// even though neither is read.
+        /// Keeps the size setting of an old struct context and the fields of old field views.
+        /// Anything else, null included, gives an empty struct without a fixed size. Unlike in the
+        /// other adapters, these parameters have no defaults, so both must be passed.
         /// </summary>
         public (TypeParametersContext context, IEnumerable<ITypeEditorEntryView> parts) CreateContextAndParts(TypeParametersContext oldContext,
             IEnumerable<ITypeEditorEntryView> oldParts)
         {
-            StructContext newContext = new StructContext()
-            {
-                FixedSize = -1,
-            };
-            List<FieldView> newParts = new List<FieldView>();
+            StructContext newContext = CreateContext(GetFixedSize(oldContext as StructContext));
+            List<FieldView> newParts = CarryOverFields(oldParts);
 
             return (newContext, newParts);
         }
@@ -82,10 +80,10 @@
             // Parts that are not FieldView are dropped, and each Field keeps whatever offset it
             // already holds.
             var fields = parts.OfType<FieldView>().Select(view => view.Field).ToArray();
-            // If the context is not a StructContext, the size falls back to -1, meaning not fixed.
+            // Without a StructContext, or with IsFixedSize off, the struct is stored as not fixed.
             return new StructTypeParameters()
             {
-                FixedSize = (context as StructContext)?.FixedSize ?? -1,
+                FixedSize = GetFixedSize(context as StructContext),
                 Fields = fields,
             };
         }
@@ -106,5 +104,42 @@
             // A new field starts at offset -1, and nothing in this adapter overwrites that value.
             return new FieldView(new Field(offset: -1));
         }
+
+        private static StructContext CreateContext(int fixedSize)
+        {
+            return new StructContext()
+            {
+                FixedSize = fixedSize,
+                IsFixedSize = fixedSize != NoFixedSize,
+            };
+        }
+
+        private static int GetFixedSize(StructContext context)
+        {
+            // A number left behind while the setting is off does not count.
+            if(context == null || !context.IsFixedSize)
+            {
+                return NoFixedSize;
+            }
+
+            return context.FixedSize;
+        }
+
+        private static List<FieldView> CarryOverFields(IEnumerable<ITypeEditorEntryView> oldParts)
+        {
+            List<FieldView> views = new List<FieldView>();
+            if(oldParts == null)
+            {
+                return views;
+            }
+
+            // Filled right away, so that the caller may clear the old parts afterwards.
+            foreach(FieldView oldView in oldParts.OfType<FieldView>())
+            {
+                views.Add(new FieldView(oldView.Field));
+            }
+
+            return views;
+        }
     }
 }
